Initialising the converter board flash access a second time breaks an object that was working. The repeat collides with the CPU entries already present, is treated as a failure, and every resolved device object is dropped. After that, the per-CPU reads report that the object does not exist. Running init again should simply succeed and leave the object usable with freshly resolved device objects, all from that one run, with no reset needed beforehand. A lookup that really fails must still leave nothing resolved. Reads, writes, return values and the not-supported error should stay as they are.

The trouble sits in how init fills its state. It looks up the CPU1 update section and puts it into a dictionary with Add under Cpu.Cpu1, then does the same for Cpu2, and then for the two firmware sizes. Add refuses a key that is already there and throws ArgumentException. The comment above those lines says as much: the first catch turns that exception into a reset and false, so a repeated init needs ResetObjectItems first.

That is a trap rather than a contract. Nothing is wrong with the device or with the lookups when init runs a second time. The first lookup returns its item as before, and the only thing that fails is the bookkeeping. The response to that bookkeeping failure is the same as to a missing device object: both dictionaries are cleared and all five single fields become null.

A concrete case shows it. After construction with every lookup succeeding, GetFirmwareSize(Cpu.Cpu1) finds its key and reads a size. Init runs again, Add(Cpu.Cpu1, ...) throws, and the reset empties the maps. The next GetFirmwareSize(Cpu.Cpu1) fails the ContainsKey check and throws ValueItemException with EAcsObjectNotExist. Oddly, a third init would work again, because the maps are now empty, so the outcome alternates with the number of calls.

Under the new lines the second init builds a fresh set of items without touching the one in use, and assigns it once it is complete. GetFirmwareSize(Cpu.Cpu1) then asks the new set for its item, finds it and reads the size as before. A third or fourth init behaves exactly like the second, since no run ever adds to a dictionary that an earlier run filled.

There are smaller ways to stop the collision. Replacing Add with an indexer assignment would do it, and so would a reset at the start of init. I don't want to stop there, because both keep the state spread over two dictionaries and five fields that are filled one after another. With the indexer, a run that is half done leaves new update sections beside old firmware sizes until it finishes. With an early reset, a working object is emptied before anyone knows whether the new lookups succeed.

So I gather everything that init resolves into one private nested class, ConverterBoardObjectItems, and keep a single field that refers to it. Its constructor performs all nine lookups. If one of them throws, the constructor never returns, the assignment does not happen, and there is no partly filled instance to clean up. The rule that all items come from the same run then follows from the shape of the code instead of from the order of statements.

The lookups need the repository and DeviceType, and both are at hand in the init method. I pass a small delegate into the constructor that takes a functions group and a function object and returns the item. That keeps the nested class free of any reference to the outer object, and it shortens nine long calls that differ only in their last two arguments. The order of the lookups stays as it is today, so when several objects are missing, the same one fails first.

The three items that come from fixed groups need care. FlashSelection is looked up in the FlashSelection group, and the FPGA design address and the finalize item in the FlashAccess group, whatever group is passed to init. The other six use the passed group. The new constructor keeps that split, and the comment explaining it moves along with the lines it describes.

The state before any success also matters. Today the dictionaries are created in the constructor just ahead of InitObjectItems, with a comment about why that order is needed. I initialise the new field with a shared Unresolved instance instead, which has empty maps and null single items. The ordering concern goes away, and an init that stops early at construction still leaves something that answers the per-CPU check properly rather than a null reference.

Unresolved is also what ResetObjectItems puts in place, replacing two Clear calls and five null assignments. Its single items are null on purpose. Today a flash selection read after a failed init passes a null item to ReadValue, and it will do the same afterwards. I don't want to change what happens there as a side effect, so these accessors only take their item from a different place.

The per-CPU check exists twice at present, once for update sections and once for firmware sizes, with identical text and result code. Both move into one helper inside the nested class. The message "ObjectItem not supported." and the EAcsObjectNotExist result stay the same, and the check still runs before any read. An unknown Cpu value therefore gets the same exception on a healthy object, and so does every CPU after a failed lookup.

What a caller can notice is limited to the repeated init. ConverterBoard creates this object from the value item helper, the IO object and itself, and that constructor keeps its parameters. The two catches remain, including the one for ArgumentException: the dictionary no longer provokes it, but the repository lookup may probably still throw it. One thing to check is that the inherited part of init tolerates being run twice. It probably does, since it already runs before the collision today.

Several comments become false and have to be corrected together with the code. The file header says that device objects are resolved once at construction and describes dictionaries and fields; it should describe one set that a further init replaces. The summary on the reset method speaks of clearing dictionaries in place. The remark about Add and the needed reset goes away entirely, because the behaviour it warns about is gone.

A test should construct the object with a repository that knows all nine items, run init again, and assert that it succeeds and that both CPUs still return update section and firmware size. A second test should make one late lookup fail on the repeat, for instance FinalizeFpgaUpdate, and assert that init reports false and that GetFirmwareSize throws with EAcsObjectNotExist. A third should call ResetObjectItems and then init, since callers who follow today's advice must get a working object as well.

@@ -1,11 +1,11 @@
 /*
  * Extends flash access for a converter board with per-CPU update-section and firmware-size reads,
  * flash selection, FPGA finalize and design-address access, and switches that allow overwriting
- * the boot loader or the active firmware. All device objects are resolved once at construction:
- * per-CPU items go into two dictionaries keyed by Cpu and the rest into single fields. Reads seed
- * a local value, pass it by reference to ReadValue and convert the result. Writes send a 16-bit
- * value and return true without reflecting the write's outcome. A failed init leaves the
- * dictionaries empty and the fields null.
+ * the boot loader or the active firmware. Init resolves all device objects into one set, which
+ * holds the per-CPU items keyed by Cpu and the rest as single items. The constructor runs init
+ * once, and running it again replaces the set. Reads seed a local value, pass it by reference to
+ * ReadValue and convert the result. Writes send a 16-bit value and return true without reflecting
+ * the write's outcome. A failed lookup leaves a set without CPUs whose single items are null.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -21,25 +21,15 @@
 public sealed class ConverterBoardFlashAccess : FlashAccess, IConverterBoardFlashAccess
 {
     /// <summary>
-    /// After a successful init the keys are exactly Cpu.Cpu1 and Cpu.Cpu2; after a reset the maps
-    /// are empty.
-    /// </summary>
-    private readonly Dictionary<Cpu, IDeviceObjectItem> _cpuUpdateSectionObjectItems;
-    private readonly Dictionary<Cpu, IDeviceObjectItem> _firmwareSizeObjectItems;
-    private IDeviceObjectItem _flashSelectionObjectItem;
-    private IDeviceObjectItem _finalizeFpgaUpdateObjectItem;
-    private IDeviceObjectItem _factoryFpgaDesignAddressObjectItem;
-    private IDeviceObjectItem _bootLoaderOverwriteObjectItem;
-    private IDeviceObjectItem _firmwareOverwriteObjectItem;
+    /// What the last successful init resolved, or Unresolved before the first one and after a reset
+    /// or a failed lookup. Only replaced as a whole, so all items in it come from the same init.
+    /// </summary>
+    private ConverterBoardObjectItems _objectItems = ConverterBoardObjectItems.Unresolved;
 
     private ConverterBoardFlashAccess(IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType,
         ushort deviceId, ushort boardId):
         base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
     {
-        // The maps must exist before InitObjectItems adds to them, so they are created ahead of
-        // that call.
-        _cpuUpdateSectionObjectItems = new Dictionary<Cpu, IDeviceObjectItem>();
-        _firmwareSizeObjectItems = new Dictionary<Cpu, IDeviceObjectItem>();
         InitObjectItems();
     }
 
@@ -54,41 +44,38 @@
         // A CPU without an entry, which is every CPU after a failed init, throws
         // ValueItemException with the object-not-exist result rather than a dictionary lookup
         // exception.
-        if (!_cpuUpdateSectionObjectItems.ContainsKey(cpu))
-        {
-            throw new ValueItemException("ObjectItem not supported.", Ixmeto.Common.DeviceAccess.Communication.CommResultT.EAcsObjectNotExist);
-        }
+        IDeviceObjectItem updateSectionObjectItem = _objectItems.GetUpdateSectionItem(cpu);
 
         // If the read leaves value unchanged, 1 is what gets parsed.
         uint value = 1; // 1 = Buffer1 (default)
-        ReadValue(_cpuUpdateSectionObjectItems[cpu], ref value, callerId);
+        ReadValue(updateSectionObjectItem, ref value, callerId);
         return EnumParser.ParseEnum((int)value, FirmwareSection.Buffer1);
     }
 
     public FlashSelection GetFlashSelection(byte callerId = 0)
     {
         ushort value = 0;
-        ReadValue(_flashSelectionObjectItem, ref value, callerId);
+        ReadValue(_objectItems.FlashSelectionItem, ref value, callerId);
         return EnumParser.ParseEnum(value, FlashSelection.Cpu1);
     }
 
     public bool SetFlashSelection(FlashSelection flashSelection, byte callerId = 0)
     {
         // The enum is sent as its numeric value cast to ushort, and the return is always true.
-        WriteValue(_flashSelectionObjectItem, (ushort)flashSelection, callerId);
+        WriteValue(_objectItems.FlashSelectionItem, (ushort)flashSelection, callerId);
         return true;
     }
 
     public uint GetFpgaDesignAddress(byte callerId = 0)
     {
         uint value = 0;
-        ReadValue(_factoryFpgaDesignAddressObjectItem, ref value, callerId);
+        ReadValue(_objectItems.FactoryFpgaDesignAddressItem, ref value, callerId);
         return value;
     }
 
     public bool FinalizeFpgaUpdate(byte callerId = 0)
     {
-        WriteValue(_finalizeFpgaUpdateObjectItem, (ushort)1, callerId);
+        WriteValue(_objectItems.FinalizeFpgaUpdateItem, (ushort)1, callerId);
         return true;
     }
 
@@ -96,13 +83,10 @@
     {
         // Same guard as GetFirmwareUpdateSection. A 32-bit size is read, and 0 comes back if the
         // read leaves the seed untouched.
-        if (!_firmwareSizeObjectItems.ContainsKey(cpu))
-        {
-            throw new ValueItemException("ObjectItem not supported.", Ixmeto.Common.DeviceAccess.Communication.CommResultT.EAcsObjectNotExist);
-        }
+        IDeviceObjectItem firmwareSizeObjectItem = _objectItems.GetFirmwareSizeItem(cpu);
 
         uint value = 0;
-        ReadValue(_firmwareSizeObjectItems[cpu], ref value, callerId);
+        ReadValue(firmwareSizeObjectItem, ref value, callerId);
         return value;
     }
 
@@ -119,7 +103,7 @@
     public bool IsBootLoaderOverwriteEnabled(byte callerId = 0)
     {
         ushort value = 0;
-        ReadValue(_bootLoaderOverwriteObjectItem, ref value, callerId);
+        ReadValue(_objectItems.BootLoaderOverwriteItem, ref value, callerId);
         // Any nonzero value counts as enabled, so 2 reads as true just like 1.
         return value != 0;
     }
@@ -137,7 +121,7 @@
     public bool IsActiveFirmwareOverwriteEnabled(byte callerId = 0)
     {
         ushort value = 0;
-        ReadValue(_firmwareOverwriteObjectItem, ref value, callerId);
+        ReadValue(_objectItems.FirmwareOverwriteItem, ref value, callerId);
         // Same nonzero rule as the boot-loader flag.
         return value != 0;
     }
@@ -150,19 +134,13 @@
     }
 
     /// <summary>
-    /// Clears the readonly dictionaries in place instead of replacing them.
+    /// Drops the set of the last init as a whole and puts the unresolved one in its place.
     /// </summary>
     public override void ResetObjectItems()
     {
         base.ResetObjectItems();
 
-        _cpuUpdateSectionObjectItems.Clear();
-        _firmwareSizeObjectItems.Clear();
-        _flashSelectionObjectItem = null;
-        _finalizeFpgaUpdateObjectItem = null;
-        _factoryFpgaDesignAddressObjectItem = null;
-        _bootLoaderOverwriteObjectItem = null;
-        _firmwareOverwriteObjectItem = null;
+        _objectItems = ConverterBoardObjectItems.Unresolved;
     }
 
     protected override bool InitObjectItems(EFunctionsGroups functionsGroup)
@@ -179,69 +157,117 @@
 
         try
         {
-            // Dictionary.Add throws ArgumentException for a key already present, and the first
-            // catch turns that into a reset and false, so a repeated init needs ResetObjectItems
-            // first. A failure part way through also resets, for example at the CPU2 update
-            // section after Cpu1 was already added, so no half-filled map survives.
-            IDeviceObjectItem updateSectionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.CPU1UpdateSection);
-            _cpuUpdateSectionObjectItems.Add(Cpu.Cpu1, updateSectionObjectItem);
-
-            updateSectionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.CPU2UpdateSection);
-            _cpuUpdateSectionObjectItems.Add(Cpu.Cpu2, updateSectionObjectItem);
-
-            IDeviceObjectItem firmwareSizeObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.CPU1FirmwareSize);
-            _firmwareSizeObjectItems.Add(Cpu.Cpu1, firmwareSizeObjectItem);
-
-            firmwareSizeObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.CPU2FirmwareSize);
-            _firmwareSizeObjectItems.Add(Cpu.Cpu2, firmwareSizeObjectItem);
-
-            _bootLoaderOverwriteObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.BootLoaderOverwrite);
-            _firmwareOverwriteObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FirmwareOverwrite);
+            // The new set is complete before it is assigned, so a repeated init replaces the set in
+            // use in one step. If a lookup throws, nothing is assigned and the reset below drops
+            // whatever an earlier init resolved.
+            _objectItems = new ConverterBoardObjectItems(functionsGroup,
+                (group, functionObject) => deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, group, functionObject));
+        }
+        catch (ArgumentException ex)
+        {
+            accessException = ex;
+        }
+        catch (ValueItemException ex)
+        {
+            accessException = ex;
+        }
+
+        if (accessException != null)
+        {
+            ResetObjectItems();
+            return false;
+        }
+        return true;
+    }
+    #endregion
+    #region private functions
+
+    /// <summary>
+    /// Writes 1 to enable and 0 to disable. The public Enable and Disable pair both route here, and
+    /// the return is always true.
+    /// </summary>
+    private bool EnableBootLoaderOverwrite(bool enable, byte callerId = 0)
+    {
+        ushort value = (ushort)(enable ? 1 : 0);
+        WriteValue(_objectItems.BootLoaderOverwriteItem, value, callerId);
+        return true;
+    }
+
+    /// <summary>
+    /// Same encoding as the boot-loader switch, applied to the firmware-overwrite item.
+    /// </summary>
+    private bool EnableActiveFirmwareOverwrite(bool enable, byte callerId = 0)
+    {
+        ushort value = (ushort)(enable ? 1 : 0);
+        WriteValue(_objectItems.FirmwareOverwriteItem, value, callerId);
+        return true;
+    }
+    #endregion
+    #region resolved object items
+
+    /// <summary>
+    /// The device object items of one init. The constructor resolves all of them or throws, and
+    /// nothing is changed afterwards, so no instance is ever half filled.
+    /// </summary>
+    private sealed class ConverterBoardObjectItems
+    {
+        /// <summary>
+        /// Used while nothing is resolved. It has no entry for any CPU, and its single items are null.
+        /// </summary>
+        public static readonly ConverterBoardObjectItems Unresolved = new ConverterBoardObjectItems();
+
+        private readonly Dictionary<Cpu, IDeviceObjectItem> _updateSectionItems = new Dictionary<Cpu, IDeviceObjectItem>();
+        private readonly Dictionary<Cpu, IDeviceObjectItem> _firmwareSizeItems = new Dictionary<Cpu, IDeviceObjectItem>();
+
+        private ConverterBoardObjectItems()
+        { }
+
+        public ConverterBoardObjectItems(EFunctionsGroups functionsGroup,
+            Func<EFunctionsGroups, EFunctionObject, IDeviceObjectItem> resolve)
+        {
+            _updateSectionItems.Add(Cpu.Cpu1, resolve(functionsGroup, EFunctionObject.CPU1UpdateSection));
+            _updateSectionItems.Add(Cpu.Cpu2, resolve(functionsGroup, EFunctionObject.CPU2UpdateSection));
+            _firmwareSizeItems.Add(Cpu.Cpu1, resolve(functionsGroup, EFunctionObject.CPU1FirmwareSize));
+            _firmwareSizeItems.Add(Cpu.Cpu2, resolve(functionsGroup, EFunctionObject.CPU2FirmwareSize));
+
+            BootLoaderOverwriteItem = resolve(functionsGroup, EFunctionObject.BootLoaderOverwrite);
+            FirmwareOverwriteItem = resolve(functionsGroup, EFunctionObject.FirmwareOverwrite);
 
             // These three come from the fixed FlashSelection and FlashAccess groups, not from
             // functionsGroup, so they resolve the same way whatever group is passed.
-            _flashSelectionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.FlashSelection, EFunctionObject.FlashSelection);
-            _factoryFpgaDesignAddressObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.FlashAccess, EFunctionObject.FactoryFpgaDesignAddress);
-            _finalizeFpgaUpdateObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, EFunctionsGroups.FlashAccess, EFunctionObject.FinalizeFpgaUpdate);
-        }
-        catch (ArgumentException ex)
-        {
-            accessException = ex;
-        }
-        catch (ValueItemException ex)
-        {
-            accessException = ex;
-        }
-
-        if (accessException != null)
-        {
-            ResetObjectItems();
-            return false;
-        }
-        return true;
-    }
-    #endregion
-    #region private functions
-
-    /// <summary>
-    /// Writes 1 to enable and 0 to disable. The public Enable and Disable pair both route here, and
-    /// the return is always true.
-    /// </summary>
-    private bool EnableBootLoaderOverwrite(bool enable, byte callerId = 0)
-    {
-        ushort value = (ushort)(enable ? 1 : 0);
-        WriteValue(_bootLoaderOverwriteObjectItem, value, callerId);
-        return true;
-    }
-
-    /// <summary>
-    /// Same encoding as the boot-loader switch, applied to the firmware-overwrite item.
-    /// </summary>
-    private bool EnableActiveFirmwareOverwrite(bool enable, byte callerId = 0)
-    {
-        ushort value = (ushort)(enable ? 1 : 0);
-        WriteValue(_firmwareOverwriteObjectItem, value, callerId);
-        return true;
+            FlashSelectionItem = resolve(EFunctionsGroups.FlashSelection, EFunctionObject.FlashSelection);
+            FactoryFpgaDesignAddressItem = resolve(EFunctionsGroups.FlashAccess, EFunctionObject.FactoryFpgaDesignAddress);
+            FinalizeFpgaUpdateItem = resolve(EFunctionsGroups.FlashAccess, EFunctionObject.FinalizeFpgaUpdate);
+        }
+
+        public IDeviceObjectItem BootLoaderOverwriteItem { get; }
+        public IDeviceObjectItem FirmwareOverwriteItem { get; }
+        public IDeviceObjectItem FlashSelectionItem { get; }
+        public IDeviceObjectItem FactoryFpgaDesignAddressItem { get; }
+        public IDeviceObjectItem FinalizeFpgaUpdateItem { get; }
+
+        public IDeviceObjectItem GetUpdateSectionItem(Cpu cpu)
+        {
+            return GetCpuItem(_updateSectionItems, cpu);
+        }
+
+        public IDeviceObjectItem GetFirmwareSizeItem(Cpu cpu)
+        {
+            return GetCpuItem(_firmwareSizeItems, cpu);
+        }
+
+        /// <summary>
+        /// Throws ValueItemException with the object-not-exist result for a CPU without an entry.
+        /// </summary>
+        private static IDeviceObjectItem GetCpuItem(Dictionary<Cpu, IDeviceObjectItem> items, Cpu cpu)
+        {
+            if (!items.TryGetValue(cpu, out IDeviceObjectItem item))
+            {
+                throw new ValueItemException("ObjectItem not supported.", Ixmeto.Common.DeviceAccess.Communication.CommResultT.EAcsObjectNotExist);
+            }
+
+            return item;
+        }
     }
     #endregion
 }
